Once a lookup table such as Ev_Employer or Sy_Supplier is in the shared DataSet, As_Assets_Temp never reads it again. Calling LoadData a second time renews the asset rows but leaves every lookup as it was, so newly added employers or suppliers stay missing until the DataSet is rebuilt.

Callers need a way to bring all lookup tables up to date on demand, keeping the same table objects. If any query fails, the present rows must survive. A lookup table holding unsaved changes must be left alone and reported back by name. Ordinary loading must behave as it does today.

LoadOtherDm is a run of near-identical blocks. Each asks DataSet.Tables.IndexOf for a table name and loads that table only when the answer is negative. That suits the first load, because the DataSet is shared and there is no point in fetching the same lookup for every object that uses it. It also means that the first version of a lookup table is the only version this class ever supplies.

The effect shows up on a repeated LoadData. The main table is cleared and filled again, and then LoadOtherDm runs, finds every name present and does nothing. The asset rows can then carry codes whose lookup rows were created after the first load, and those codes have nothing to resolve against.

Take a shared DataSet where Ev_Employer holds employers E01 and E02, and suppose E03 is then stored in the database. Under the present lines, IndexOf("Ev_Employer") returns zero or more, the test against 0 is false, and the table still has two rows after any number of LoadData calls. With the refresh I have in mind, the same table object holds E01, E02 and E03 afterwards.

The obvious shortcut is to make LoadOtherDm always reload. I reject that, because LoadData and LoadEmptyData both call it, so every ordinary load would pay for every lookup query again, and other code sharing the DataSet would see its tables change without asking. Refreshing has to be a separate, explicit request, and LoadOtherDm must keep its present meaning.

Another route is to remove the lookup tables from the DataSet and let LoadOtherDm find them missing. That is short, but it swaps the DataTable objects. Anything bound to the old object, or holding a reference to it, would go on showing the old rows. Removing a table that takes part in a relation is also refused by ADO.NET. I want the table objects to stay and only their rows to change.

Loading straight into the tables that already exist is also risky. DbMain.LoadDataSet probably appends to a table of the same name, which would explain why LoadData clears the main table first. What LoadLocalizedTable does with an existing name I would have to check, since here it is only ever called when the name is absent. So I avoid the question: the refresh reads into an empty, separate DataSet, where every name is absent and both calls meet the conditions they meet today.

For that to work, the loading code has to accept the DataSet it fills. I move the body of LoadOtherDm into a private method taking a target, and LoadOtherDm passes the shared DataSet to it. The refresh passes a new one. Having a single list of lookups matters here: a second copy of the names and code strings for refreshing would drift from the first as soon as somebody adds a table.

Most of the blocks differ only in the table name and the last argument, so a small helper takes those two values and performs the check and the call. The unused tmpSysEmp locals go with the blocks. The irregular cases stay written out: As_Assets with its customer-specific SQL, Sy_Customer_Product with its two possible last arguments, and As_Assets_Set with its plain SELECT. They only change which DataSet they test and fill. Order, names and code strings remain the same, so a first load issues the same requests as before.

Reading everything before touching the shared DataSet also settles the failure case. If the fifth query throws, the exception leaves the refresh while the shared tables are still untouched, and the user keeps the rows already there. Clearing and loading table by table would leave some lookups new, one empty and the rest old. The cost is holding two copies of the lookup rows for a moment, which I accept for an operation that runs only on request.

The swap itself clears the present table and merges the fresh one into the DataSet. DataSet.Merge matches by table name and adds a table that is not there yet, so a refresh on an object built with isempty true also works and simply loads the lookups. Columns that other code has added to a lookup table survive, since Clear removes rows and not columns, though their values are empty for the new rows unless they are computed.

Constraints need care. Clear is refused on a parent table with referencing child rows while EnforceConstraints is on, and a DataSet shared this widely may well have relations. I therefore turn enforcement off during the swap and restore the previous value in a finally block. If an enforced relation then points at a lookup row that no longer exists, turning enforcement back on raises a ConstraintException. I leave that visible, because it reports a real inconsistency in the data.

Unsaved work is the other hazard. As_Assets or Ev_Employer may be the table another screen is editing in the same DataSet, and clearing it would throw away that user's input. Before clearing, I ask GetChanges; if it returns anything, the table is skipped. For example, if one Sy_Supplier row has been modified, Sy_Supplier keeps all its rows, the other lookups are renewed, and the returned list contains just "Sy_Supplier". With no pending changes the list is empty. Returning the names lets the caller say which tables are not current, where a silent skip would mislead.

One consequence deserves a sentence in the method's summary. If other code has filled a lookup table under the same name with a narrower selection, the refresh replaces it with the selection this class loads. I cannot tell the two apart from the table alone, and since the refresh is explicit, documenting it is the reasonable answer.

Tests should pin down that LoadOtherDm still leaves a present table untouched; that a refresh shows a newly stored row in the same DataTable instance without duplicating the old rows; that a modified table is skipped and named; that a failing query leaves all rows as they were; and that EnforceConstraints has its earlier value after a successful refresh. The As_Assets and Sy_Customer_Product branches each deserve a run on both sides, since they are the places where a leftover use of the shared DataSet would be easiest to miss.

@@ -4,7 +4,8 @@
  * first constructor then calls LoadData, while the second does so only when isempty is false.
  * LoadData builds one SQL text from the base class's FieldList, Condittion, organization filter
  * and IdField, fills the main table, and then calls LoadOtherDm. LoadOtherDm adds each lookup
- * table to the same DataSet only if no table of that name is already there. LoadEmptyData gives a
+ * table to the same DataSet only if no table of that name is already there, and RefreshOtherDm
+ * reads all lookup tables again on request. LoadEmptyData gives a
  * zero-row table with the full schema, and SetRole sets the function constant for this entity.
  */
 using GARRERIA.Base.Systems;
@@ -200,63 +201,49 @@
           // DataTable itself.
           GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(condition), this.DataSet, TableName);
          // The lookup tables are loaded after the main table on every call. Because of the name
-         // checks in LoadOtherDm, only the tables still missing are actually fetched.
+         // checks behind LoadOtherDm, only the tables still missing are actually fetched. Use
+         // RefreshOtherDm to read the others again.
          LoadOtherDm();																				
 		}
 		/// <summary>
-		/// Each block runs only when DataSet.Tables.IndexOf returns a negative value for that name.
-		/// A lookup table that is already loaded, whether by an earlier call or by other code
-		/// sharing the DataSet, is therefore never refreshed here. The last argument passed to
-		/// LoadLocalizedTable is a code string that this class passes on unchanged.
+		/// Adds the lookup tables that the shared DataSet does not hold yet. A table that is already
+		/// loaded, whether by an earlier call or by other code sharing the DataSet, is left as it
+		/// is. RefreshOtherDm reads such tables again.
 		/// </summary>
 		public override void LoadOtherDm()
 		{
-			
-			if(DataSet.Tables.IndexOf("As_Assets_Status")<0)
-			{
-				System.Data.DataTable tmpSysEmp=GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"As_Assets_Status","GARRERIAMainAccess","$ASM*$ASMASSSTA");
-			}
-			
-			if(DataSet.Tables.IndexOf("As_Assets_Group")<0)
-			{
-				System.Data.DataTable tmpSysEmp=GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"As_Assets_Group","GARRERIAMainAccess","$ASM*$ASMASSGRO");
-			}
-			
-			if(DataSet.Tables.IndexOf("As_Status_Temp")<0)
-			{
-				System.Data.DataTable tmpSysEmp=GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"As_Status_Temp","GARRERIAMainAccess","$ASM*$ASMSTATEM");
-			}
-			
-			
-			if(DataSet.Tables.IndexOf("Sy_DataDefine_Assurance_Nation")<0)
-			{
-				System.Data.DataTable tmpSysEmp=GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Sy_DataDefine_Assurance_Nation","GARRERIAMainAccess","$SYM*$SYMONN");
-			}
-			
-			if(DataSet.Tables.IndexOf("Sy_Supplier")<0)
-			{
-				System.Data.DataTable tmpSysEmp=GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Sy_Supplier","GARRERIAMainAccess","$ACM*$ACMSUP");
-			}
-			
-			
-			if(DataSet.Tables.IndexOf("Ascv_Assets_Depreciation")<0)
-			{
-				System.Data.DataTable tmpSysEmp=GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Ascv_Assets_Depreciation","GARRERIAMainAccess","$ASM*$ASMASSDEP");
-			}
-			
-			if(DataSet.Tables.IndexOf("Ascv_Assets_Temp_Detail")<0)
-			{
-				System.Data.DataTable tmpSysEmp=GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Ascv_Assets_Temp_Detail","GARRERIAMainAccess","$ASM*$ASMASSTEMDET");
-			}
-			
-			if(DataSet.Tables.IndexOf("As_Assets_Temp_Set")<0)
-			{
-				System.Data.DataTable tmpSysEmp=GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"As_Assets_Temp_Set","GARRERIAMainAccess","$ASM*$ASMASSTEMSET");
-			}
-			
-			if(DataSet.Tables.IndexOf("As_Assets")<0)
-			{
-				System.Data.DataTable tmpSysEmp ;
+			LoadMissingLookups(this.DataSet);
+		}
+
+		/// <summary>
+		/// Loads one lookup table into target unless a table of that name is already there. The
+		/// code string is passed on to LoadLocalizedTable unchanged.
+		/// </summary>
+		private void LoadMissingLookup(System.Data.DataSet target,string lookupName,string code)
+		{
+			if(target.Tables.IndexOf(lookupName)<0)
+			{
+				GARRERIAMain.TableManager.LoadLocalizedTable(target,lookupName,"GARRERIAMainAccess",code);
+			}
+		}
+
+		/// <summary>
+		/// The single list of lookup tables, used for the shared DataSet by LoadOtherDm and for a
+		/// separate one by RefreshOtherDm. Everything here must therefore go through target.
+		/// </summary>
+		private void LoadMissingLookups(System.Data.DataSet target)
+		{
+			LoadMissingLookup(target,"As_Assets_Status","$ASM*$ASMASSSTA");
+			LoadMissingLookup(target,"As_Assets_Group","$ASM*$ASMASSGRO");
+			LoadMissingLookup(target,"As_Status_Temp","$ASM*$ASMSTATEM");
+			LoadMissingLookup(target,"Sy_DataDefine_Assurance_Nation","$SYM*$SYMONN");
+			LoadMissingLookup(target,"Sy_Supplier","$ACM*$ACMSUP");
+			LoadMissingLookup(target,"Ascv_Assets_Depreciation","$ASM*$ASMASSDEP");
+			LoadMissingLookup(target,"Ascv_Assets_Temp_Detail","$ASM*$ASMASSTEMDET");
+			LoadMissingLookup(target,"As_Assets_Temp_Set","$ASM*$ASMASSTEMSET");
+			
+			if(target.Tables.IndexOf("As_Assets")<0)
+			{
 								// For the TELRODEX customer, As_Assets comes from explicit SQL
 								// that adds employer, organization and department columns through
 								// LEFT JOINs. Every other customer gets the table from
@@ -269,46 +256,40 @@
 					// is loaded.
 					string sqlstring = "SELECT DISTINCT a.*, b.EmployerCode ,b.EmployerName,b.OrganizationCode,b.OrganizationName,c.DepartmentCode ,d.DepartmentName FROM As_Assets a LEFT JOIN Ev_Employer b ON a.EmployerCode  = b.EmployerCode  LEFT JOIN Ascv_Assets_Quantity c ON b.EmployerCode = c.EmployerCode  LEFT JOIN Sy_DataDefine_Department d ON c.DepartmentCode = d.DepartmentCode ";
 					System.Data.Common.DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlstring);
-					this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet,"As_Assets");
+					this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, target,"As_Assets");
 				}
 				else
 				{
-					tmpSysEmp = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"As_Assets","GARRERIAMainAccess","$ASM*$ASMASS");					
+					GARRERIAMain.TableManager.LoadLocalizedTable(target,"As_Assets","GARRERIAMainAccess","$ASM*$ASMASS");
 				}
 			}
 			
 			
-			if(DataSet.Tables.IndexOf("Ev_Employer")<0)
-			{
-				System.Data.DataTable tmpSysEmp=GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Ev_Employer","GARRERIAMainAccess","$HRM*$HRMEMP");
-			}
-
-            if (DataSet.Tables.IndexOf("Sy_Customer_Product") < 0)
+			LoadMissingLookup(target,"Ev_Employer","$HRM*$HRMEMP");
+
+            if (target.Tables.IndexOf("Sy_Customer_Product") < 0)
             {
                 // Priretro passes a literal ProductCode condition as the last argument, while
                 // every other customer passes the usual code string.
                 if (GARRERIAMain.Customer == GARRERIA.Base.CUSTOMER.Priretro)
                 {
-                    System.Data.DataTable tmpCus = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Sy_Customer_Product", "GARRERIAMainAccess", "ProductCode = 'PRIRETRO_TTML'");
+                    GARRERIAMain.TableManager.LoadLocalizedTable(target, "Sy_Customer_Product", "GARRERIAMainAccess", "ProductCode = 'PRIRETRO_TTML'");
                 }
                 else
                 {
-                    System.Data.DataTable tmpCus = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Sy_Customer_Product", "GARRERIAMainAccess", "$SYM*$SYMSYSCUSPRO");
+                    GARRERIAMain.TableManager.LoadLocalizedTable(target, "Sy_Customer_Product", "GARRERIAMainAccess", "$SYM*$SYMSYSCUSPRO");
                 }
             }
 
-			if(DataSet.Tables.IndexOf("As_Assets_Set")<0)
+			if(target.Tables.IndexOf("As_Assets_Set")<0)
 			{
 				// As_Assets_Set is read in full with a plain SELECT, without going through
 				// TableManager and without any filter.
 				string sqlAssetSet = "SELECT * FROM As_Assets_Set";
-				GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sqlAssetSet), DataSet, "As_Assets_Set");
-			}
-
-			if(DataSet.Tables.IndexOf("As_Assets_Relative")<0)
-			{
-				System.Data.DataTable tmpSysEmp=GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"As_Assets_Relative","GARRERIAMainAccess","$ASM*$ASMASSREL");
-			}
+				GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sqlAssetSet), target, "As_Assets_Set");
+			}
+
+			LoadMissingLookup(target,"As_Assets_Relative","$ASM*$ASMASSREL");
 		}
 
         public override void LoadEmptyData()
@@ -326,6 +307,60 @@
             LoadOtherDm();
         }
         
+        /// <summary>
+        /// Reads every lookup table again and replaces its rows in the shared DataSet, keeping the
+        /// DataTable objects. Rows that other code loaded under the same name are replaced too.
+        /// Tables with unsaved changes are left alone, and their names are returned.
+        /// </summary>
+        public List<string> RefreshOtherDm()
+        {
+            List<string> skippedTables = new List<string>();
+
+            // All queries run against a separate DataSet first, so a failing query leaves the
+            // shared rows untouched.
+            System.Data.DataSet freshLookups = new System.Data.DataSet();
+            LoadMissingLookups(freshLookups);
+
+            // A parent table with child rows cannot be cleared while constraints are enforced.
+            bool enforceConstraints = this.DataSet.EnforceConstraints;
+            this.DataSet.EnforceConstraints = false;
+            try
+            {
+                foreach (System.Data.DataTable freshTable in freshLookups.Tables)
+                {
+                    if (!ReplaceLookupRows(freshTable))
+                    {
+                        skippedTables.Add(freshTable.TableName);
+                    }
+                }
+            }
+            finally
+            {
+                this.DataSet.EnforceConstraints = enforceConstraints;
+            }
+            return skippedTables;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the shared table has unsaved changes.
+        /// </summary>
+        private bool ReplaceLookupRows(System.Data.DataTable freshTable)
+        {
+            int index = this.DataSet.Tables.IndexOf(freshTable.TableName);
+            if (index >= 0)
+            {
+                System.Data.DataTable currentTable = this.DataSet.Tables[index];
+                if (currentTable.GetChanges() != null)
+                {
+                    return false;
+                }
+                currentTable.Clear();
+            }
+            // Merge matches by table name and adds the table when it is not there yet.
+            this.DataSet.Merge(freshTable);
+            return true;
+        }
+
         public override void SetRole()
 	    {
 
